The weapon tests leave several of the rules in their own header unchecked. No test looks past the first shot of a stock: nothing shows that the buttons and the launcher stop once missiles or mines run out. A mine's 7 m reach is only ever tried on cars inside it. A mine that no car comes near is never shown to go off by itself after its 20 s. The pickup's return is only checked at the far end of its 5 to 9 s window. The tests should pin down each of these edges, without dropping any check that exists today.

The file plays weapons through the start's typed commands and then checks the rules behind them one by one. The header promises a lot: a mine goes off on its own after 20 s, a full inventory refuses a pickup, and the turbo counts down. Each test checks the first step of a rule well. Most of them say nothing about where the rule stops.

The first test takes the HUD route. It drives through the two pickups until both "Missiles" and "Mines" show a count from 1 to 9. Then it presses the missile button at 68 180 and the mine button at 68 66 once each. It checks that the count drops by one and that `missilesFired` and `minesDropped` are both 1. Nothing shows what happens when the stock is gone. A button that kept firing at zero, or a count that went below zero, would pass. I extend the test so it keeps pressing each button, one second apart as it already does, until `missiles` and `mines` shots have been used. Then the screen must read "Missiles 0" and "Mines 0". One more press of each button must leave `missilesFired` equal to `missiles` and `minesDropped` equal to `mines`. For example, with 3 missiles and 2 mines picked up, the loops press the missile button twice more and the mine button once more. The extra presses must then leave the counters at 3 and 2.

The substring check for "Missiles 0" cannot be fooled by "Missiles 10", because the character after the space differs. There is one risk: the player's car may pass a pickup again during those few seconds. The car only rolls on between presses, and a pickup that was taken stays away for at least 5 s, so I accept that risk.

The missile test builds its own scene. The player's car ranks third with one missile. It fires at the second car, which stands off to the right. The test follows the missile until it is destroyed and checks that `missilesLoaded` is 0 and that the cash matches 120 / distance. It never tries the empty launcher through the direct call. After the hit I call `FireMissile` once more. Then no `Missile` may exist, `missilesLoaded` must still be 0, and `missilesFired` must still be 1. I check that no missile exists with `FindObjectOfType<Missile>() == null` inside `Assert.True`, as the file already does. Unity's destroyed objects compare equal to null through the overloaded operator, and `Assert.Null` would not see that.

The check has to sit before the lock-on part of the test. That part calls `cars[2].DoFireMissile`, which puts a new missile into the scene. It is fired by another car, so it would make the missile check fail and has nothing to do with the empty launcher.

The mine reach is the biggest gap. `MineBlastPushesCarsAndPaysByDistance` puts cars at 1 m and about 4 m from the mine. Its only far car, at 14 m, is used by `Blast` as the calm reference that every other push is measured against. So nothing checks that a car beyond 7 m gets neither push nor cash. The owner stands 4 m away in that test, and its expected cash even includes `damage[0]`, which would make the sum murky in a new test.

So the new test copies the layout of `MineGoesOffOnceForTwoCarsNearIt`. The owner stands 10 m behind, at (0, 0, -10), and the calm car at (0, 0, 20), both well out of reach. One car stands 1 m to the side and sets the mine off. A second car stands `away` metres on the other side.

I write it as an xUnit theory with 3, 5 and 10 m. This avoids three copies of the same setup, and `Xunit` is already imported. Inside 7 m the owner's cash must be the sum of the two 80 / distance values, within one as elsewhere. The far car must be lifted and pushed outward, to negative x. At 10 m the cash must match the near car alone, and the far car's change of velocity must stay within 0.01 of the calm car's. That is the same tolerance the file uses for the owner who is spared.

Here are the expected values. At 3 m the far car's transform sits at a distance of about sqrt(9 + 0.09) ≈ 3.015 m, because `CarsAt` raises cars by 0.3. That gives about 26.5 of cash. The near car at about 1.04 m gives about 76.6. The expected total is therefore about 103, with 102 to 104 accepted. At 10 m only the 76 or so counts.

I keep the lift threshold for the 5 m car at 0.02, below the 0.05 the existing test needs at 4 m, because the push falls with distance. I keep 10 m as the out-of-reach case instead of something just past 7 m. The reach may well be measured against colliders rather than the car's centre, and a car body is a couple of metres long. A value like 7.5 m could therefore sit on the wrong side for reasons the test does not mean to check.

The rule that a mine goes off on its own after 20 s is only checked next to its owner today. There, `Blast` also runs frames until the mine is gone, and the option to hit the owner is switched on first. I add a plain test instead. A mine is laid about 22 m from the player's car, with one more car 20 m ahead, so no car comes near it. After "wait 19.5" the mine must still exist. After "wait 1" more it must be gone, and the owner's cash must still be 0, because nobody was in reach.

The full-inventory test checks that the pickup comes back by saying it is pickable again after "wait 0.1" plus "wait 9.1". A pickup that came back at once would pass just as well. I split the wait into "wait 4.8" and "wait 4.3". The total since the pickup was moved stays the same 9.2 s. Now the pickup must still be taken at 4.9 s, which is under the 5 s floor wherever within the first 0.1 s the pickup happened. When it returns, it is still on a car with 10 missiles, so it stays pickable, as it does today.

In the turbo part I add one small check. Once the turbo pickup has been driven through and the countdown shows, the pickup itself must be taken, that is, not pickable. So the turbo is seen to come from the pickup and not from somewhere else. A check that a second turbo pickup is left alone cannot be built here. The taken pickup stays away longer than the 5 s turbo lasts, so nothing can be driven through while the turbo runs.

Comments must stay true. The header gains the rules now under test: the reach of 7 m, the empty launcher, and the 5 to 9 s return. The comments above the first, missile and inventory tests gain one clause each for their new part.

No existing check is loosened or removed. The split wait keeps the old total and only adds a check at its midpoint. `CarsAt`, `Lay`, `Blast` and `SecondCollider` are used as they are. Every call I make, such as `FireMissile`, `missilesFired`, `GetExplosionCash`, `isPickable` and the typed "wait", "touch" and "screen" commands, already appears in this file in the same form.

@@ -1,9 +1,10 @@
 /*
  * Weapons and pickups, played through the start's typed commands. Then the rules
  * it rests on: the missile picks the car ahead in the ranking and pays explosion cash when it hits;
- * a blast pushes cars and pays 0.2 * power / distance for each other car; a mine goes off near
- * other cars, never near its owner, and on its own after 20 s; a full inventory refuses a pickup;
- * the turbo counts down.
+ * a blast pushes cars and pays 0.2 * power / distance for each other car, a mine's only within its
+ * reach of 7 m; a mine goes off near other cars, never near its owner, and on its own after 20 s;
+ * an empty launcher fires nothing; a full inventory refuses a pickup, which comes back 5 to 9 s after
+ * it was taken; the turbo counts down.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,8 +19,9 @@
 	}
 
 	// Pickups driven through fill the inventory shown on the HUD; the missile button fires
-	// a missile and the mine button lays a mine behind the car. (The track's two pickups are set to
-	// hold mines and missiles, as their random roll may give.)
+	// a missile and the mine button lays a mine behind the car; pressed on, they empty the stocks
+	// one by one and then do nothing more. (The track's two pickups are set to hold mines and
+	// missiles, as their random roll may give.)
 	[Fact]
 	public void PickupsFillTheInventoryAndTheButtonsFireAndDrop()
 	{
@@ -50,6 +52,21 @@
 		Assert.Contains("mine ", shown);
 		Assert.Equal(1, player.missilesFired);
 		Assert.Equal(1, player.minesDropped);
+
+		// the buttons empty the stocks one by one and then do nothing more
+		for (int i = 1; i < missiles; i++)
+			p.Run("wait 1", "touch 68 180 0.05");
+		for (int i = 1; i < mines; i++)
+			p.Run("wait 1", "touch 68 66 0.05");
+		shown = p.Run("screen");
+		Assert.Contains("Missiles 0", shown);
+		Assert.Contains("Mines 0", shown);
+		p.Run("wait 1", "touch 68 180 0.05", "wait 1", "touch 68 66 0.05");
+		Assert.Equal(missiles, player.missilesFired);
+		Assert.Equal(mines, player.minesDropped);
+		shown = p.Run("screen");
+		Assert.Contains("Missiles 0", shown);
+		Assert.Contains("Mines 0", shown);
 	}
 
 	// Cars standing on open ground out of the race, the first one the player's.
@@ -67,8 +84,9 @@
 	}
 
 	// The missile flies at the car just ahead in the ranking, not the nearer leader, hits it and pays
-	// explosion cash, 120 / distance, once for that car however many colliders it has; a missile
-	// turning toward the player's car warns of the lock-on.
+	// explosion cash, 120 / distance, once for that car however many colliders it has; with its one
+	// missile gone the launcher fires nothing; a missile turning toward the player's car warns of the
+	// lock-on.
 	[Fact]
 	public void MissileFliesAtTheCarAheadInTheRankingAndPaysExplosionCash()
 	{
@@ -91,6 +109,12 @@
 		Assert.InRange(cars[0].GetExplosionCash(), cash - 1, cash + 1);
 		Assert.Contains("Explosion Cash", GameScene.Current.hudManager.messageExplosionCash.spriteText.Text);
 
+		// with its one missile gone the launcher fires nothing
+		cars[0].FireMissile();
+		Assert.True(UnityEngine.Object.FindObjectOfType<Missile>() == null);
+		Assert.Equal(0, cars[0].missilesLoaded);
+		Assert.Equal(1, cars[0].missilesFired);
+
 		// a missile turning toward the player's car warns of the lock-on
 		cars[2].DoFireMissile(cars[0].gameObject);
 		p.Run("wait 1");
@@ -141,6 +165,49 @@
 		float damage = 80 / Vector3.Distance(cars[1].transform.position, at) + 80 / Vector3.Distance(cars[2].transform.position, at);
 		Blast(Lay(cars[0], at), cars);
 		Assert.InRange(cars[0].GetExplosionCash(), (int)damage - 1, (int)damage + 1);
+	}
+
+	// A mine reaches 7 m: set off by a car 1 m beside it, it lifts a car 3 or 5 m off on its other
+	// side, pushes it away and pays 80 / distance for it; a car 10 m off is left alone and pays
+	// nothing.
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	public void MineBlastReachesSevenMetres(float away)
+	{
+		new Play().ToMainMenu();
+		Car[] cars = CarsAt(new Vector3(0, 0, -10), new Vector3(1, 0, 0), new Vector3(-away, 0, 0), new Vector3(0, 0, 20));
+		Vector3 at = new Vector3(120, 0, 120);
+		float near = 80 / Vector3.Distance(cars[1].transform.position, at);
+		float far = 80 / Vector3.Distance(cars[2].transform.position, at);
+		Vector3[] push = Blast(Lay(cars[0], at), cars);
+		Assert.True(push[1].y > 0.2f, "lifted by " + push[1]);
+		if (away < 7)
+		{
+			Assert.InRange(cars[0].GetExplosionCash(), (int)(near + far) - 1, (int)(near + far) + 1);
+			Assert.True(push[2].y > 0.02f && push[2].x < -0.02f, "pushed by " + push[2]);
+		}
+		else
+		{
+			Assert.InRange(cars[0].GetExplosionCash(), (int)near - 1, (int)near + 1);
+			Assert.InRange(push[2].magnitude, 0f, 0.01f);
+		}
+	}
+
+	// A mine no car comes near lies still until its 20 s are up, then goes off on its own and pays
+	// nothing.
+	[Fact]
+	public void LoneMineGoesOffAfterTwentySeconds()
+	{
+		Play p = new Play().ToMainMenu();
+		Car[] cars = CarsAt(Vector3.zero, new Vector3(0, 0, 20));
+		Mine mine = Lay(cars[0], new Vector3(140, 0, 110));
+		p.Run("wait 19.5");
+		Assert.False(mine == null);
+		p.Run("wait 1");
+		Assert.True(mine == null);
+		Assert.Equal(0, cars[0].GetExplosionCash());
 	}
 
 	// A blast of the world bounds pushes a car of two colliders as much as a car of one.
@@ -195,8 +262,8 @@
 	}
 
 	// A pickup moved onto the player's car: missiles up to 10, a full inventory leaves the pickup as
-	// it is; the pickup comes back 5 to 9 s later. The turbo counts down on the HUD for 5 s and a
-	// second one is refused meanwhile.
+	// it is; the pickup stays away 5 s at least and comes back 9 s later at most. The turbo takes the
+	// pickup, counts down on the HUD for 5 s and a second one is refused meanwhile.
 	[Fact]
 	public void PickupsStopAtAFullInventoryAndTheTurboCountsDown()
 	{
@@ -212,7 +279,9 @@
 		Assert.Contains("Missiles 10", shown);
 		Assert.Contains("5 Missiles picked up", shown);
 		Assert.False(pickup.isPickable);
-		p.Run("wait 9.1");
+		p.Run("wait 4.8");
+		Assert.False(pickup.isPickable);
+		p.Run("wait 4.3");
 		Assert.True(pickup.isPickable);
 
 		pickup.myWeapon = WeaponType.Missile;
@@ -229,6 +298,7 @@
 		pickup.transform.position = player.transform.position;
 		shown = p.Run("wait 1", "screen");
 		Assert.Matches(@"\| Turbo [34]\.\ds", shown);
+		Assert.False(pickup.isPickable);
 		Assert.False(player.PickupTurbo());
 		shown = p.Run("wait 4.2", "screen");
 		Assert.DoesNotContain("Turbo", shown.Substring(0, shown.IndexOf("Car:")));
